The off-grid dialog tests mostly look at the project only after the user has confirmed. A cluster configuration, charge control or battery protection dialog that wrote its input into the project straight away would mostly pass unnoticed, although a user who backs out expects the project untouched. Please cover that side: picked clusters, charge stages and switching times must stay out of the project until they are confirmed, and be dropped when the dialog is closed or cancelled. Also check that charge control and battery protection show the stored values when opened again. Existing checks must all stay.

What these tests promise is that a dialog's input becomes part of the project when the user confirms it. That promise has two halves. The present lines hold the first one well: after OK the battery has 5400 seconds and 2.45 volts, and the inverter has its times and SOC level. The second half, that nothing arrives earlier, is pinned in just one case, where an SOC level is dropped after `ButtonEx2` is clicked.

The weakness is easy to see with the charge stage. Suppose the charge dialog wrote each field into the battery as soon as it changed. The user types 90 minutes, the model gets 5400 at once, OK is clicked, and the final check for 5400 is still satisfied. The test cannot tell a dialog that waits for OK from one that does not, and only the first kind gives the user a working way out.

The cluster configuration has the same hole. The test takes `batteries.SelectedConfig`, goes straight on with `WeiterB_Click`, and then examines the result. If the clusters were already replaced when the battery list was filled, nothing here would complain. I want the project's clusters compared between the pick and the confirmation, so the moment of the change is pinned as well as its content.

For that comparison I copy the cluster list with `ToList()` right after the project is loaded. The copy matters: if I kept only the reference and the dialog changed the list in place, I would be comparing the list with itself. With the copy, an added, removed or exchanged cluster shows up. A cluster altered in place would still slip through, since the same objects would be in the list, so the new closing case also remembers the first cluster's `AnzahlWR` value and compares it at the end.

The two-step test gets the same comparison after the first `WeiterB_Click`. That click only opens the battery step, and the test already asserts that `DialogResult` is `None` there. An unset result says the dialog is still open for business; unchanged clusters say that moving on has not written half a configuration. The two checks belong together.

A fourth cluster case is then needed, in which the user finds inverters and batteries and closes the window instead of confirming. It asserts that inverters and batteries really are selected before it closes. Without those asserts, an empty search would make the case pass for the wrong reason, because a dialog with nothing chosen has nothing to write.

That case needs the steady 0.5 kW load, the single phase and the list of last battery picks, which two tests already set up with the same lines. A third copy would be one too many, so I move the arrangement into a helper. I let it return nothing and have the tests keep reading `ModelClass.Instance` themselves, which keeps the bodies close to what they are. The explanation of why the load is single phase moves along with it.

For charge control I start from explicit values: standard values off and the first stage at 600 seconds. The user enters 90.0 minutes and 2.45 volts, the fields are validated, and the window is closed. Under the present checks nothing says what the battery holds then. The new case demands 600 seconds, the earlier voltage, and standard values still off. A dialog that writes too early leaves 5400 and fails.

I call `ValidateChildren` before closing because a field may well hand over its value only when it is left. Skipping it would make the case too kind to the dialog. The battery protection cancel test already does this before its click, so the new case follows an existing habit. Closing through `form.Close()` stands for the window's close button; I expect no question to pop up on the way, but that has to be checked when the tests run.

The standard values test needs only one more line. It starts with a field showing 10.0, ticks `P2`, sees 120.0 in a locked field, and then confirms, after which the battery has 7200. Between the tick and OK the battery should still have 600. Ticking a box that overwrites several fields is the sort of action a user may want to take back, so that intermediate state deserves its own check.

For battery protection, the SOC level is covered on cancel but the switching times are not, and they take a different route: the entered time is moved onto the quarter-hour grid by `valueChangedMaskedEditValue1`. A handler that already corrects the value is a likely spot for an early write. The new case starts from 06:00 and 20:00, enters 07:37, sees 07:45 in the dialog, and clicks `ButtonEx2`. The inverter must still have 06:00 and 20:00.

The way back from the project into the dialog is worth pinning too. The charge form shows minutes while the model keeps seconds, so the conversion has to be right in both directions. After OK with 5400 seconds stored, a newly opened dialog should show 90.0 minutes, 2.45 volts and an unticked `P2`. For battery protection it should show 19:45 and 35, and after a cancel 06:00 again. An error in reading would otherwise quietly alter the values at the next OK.

Reading a field means naming a long editor type and converting its value, so I add two small helpers, one for numbers and one for times. They only read. I leave the existing lines that set values as they are, since rewriting them would bring no new check. An alternative would be to fold all dialogs into one parameterised test, but their fields, units and ways of closing differ so much that the result would be harder to read than separate cases.

None of this touches the program itself, and every assertion already in these tests stays in place. The new expectations follow from what the tests say about OK and Cancel, but they are still expectations: whether each dialog really holds its input back has to be confirmed by running them. If one fails, I would treat it as a fault in that dialog and not relax the check, because a window closed without confirmation should leave the project as it was.

@@ -36,13 +36,23 @@
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
-        /// <summary>
-        /// Automatic cluster configuration: the battery inverters that carry the peak load are
-        /// searched in the product database, then the batteries (the user's last picks) for the
-        /// autonomy time; the chosen configuration becomes the project's clusters.
-        /// </summary>
-        [Fact]
-        public void ClusterConfigurationTakesInvertersAndBatteriesFromTheDatabase()
+        /// <summary>The number a dialog shows in one of its numeric fields.</summary>
+        private static double Shown(Form form, string editor)
+        {
+            return Convert.ToDouble(Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, editor).Value);
+        }
+
+        /// <summary>The time of day a dialog shows in one of its masked fields.</summary>
+        private static string ShownTime(Form form, string editor)
+        {
+            return Field<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>(form, editor).Value.ToInvariantTime();
+        }
+
+        /// <summary>
+        /// A project from the new-project template for which the cluster search finds something: a
+        /// steady load all year, and all batteries of the database as the user's last picks.
+        /// </summary>
+        private static void LoadTemplateWithSteadyLoad()
         {
             Load.LoadNewProjectTemplate();
             var model = ModelClass.Instance;
@@ -52,6 +62,19 @@
             model.KabelData.AnzahlPhasen.Value = 1;
             var profile = model.VerbrauchData.KeinPrio.Lastprofil;
             for (int hour = 0; hour < profile.Count; hour++) profile[hour] = 0.5;
+        }
+
+        /// <summary>
+        /// Automatic cluster configuration: the battery inverters that carry the peak load are
+        /// searched in the product database, then the batteries (the user's last picks) for the
+        /// autonomy time; the chosen configuration becomes the project's clusters.
+        /// </summary>
+        [Fact]
+        public void ClusterConfigurationTakesInvertersAndBatteriesFromTheDatabase()
+        {
+            LoadTemplateWithSteadyLoad();
+            var model = ModelClass.Instance;
+            var before = model.Clusterkonfiguration.Clusters.ToList();
 
             using (var form = new FormClusterkonfig(new ClustersPresenter(null, model.Clusterkonfiguration), model.Clusterkonfiguration))
             {
@@ -64,6 +87,8 @@
                 Call(batteries, "buttonVerschaltung_Click");
                 Assert.True(batteries.ConfigSelected);
                 var chosen = batteries.SelectedConfig;
+                // The pick alone changes nothing: the project keeps its clusters until Weiter.
+                Assert.Equal(before, model.Clusterkonfiguration.Clusters);
                 Call(form, "WeiterB_Click");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
 
@@ -105,13 +130,9 @@
         [Fact]
         public void ClusterConfigurationStepsTakeArrowKeysAndWeiterInTurn()
         {
-            Load.LoadNewProjectTemplate();
-            var model = ModelClass.Instance;
-            var context = IoCFactory.Resolve<PVDB3Context>();
-            IniObj.Instance.LastBatIDs = context.Products.OfType<Products_PVBattery>().Select(b => b.ID).ToList();
-            model.KabelData.AnzahlPhasen.Value = 1;
-            var profile = model.VerbrauchData.KeinPrio.Lastprofil;
-            for (int hour = 0; hour < profile.Count; hour++) profile[hour] = 0.5;
+            LoadTemplateWithSteadyLoad();
+            var model = ModelClass.Instance;
+            var before = model.Clusterkonfiguration.Clusters.ToList();
 
             using (var form = new FormClusterkonfig(new ClustersPresenter(null, model.Clusterkonfiguration), model.Clusterkonfiguration))
             {
@@ -126,6 +147,8 @@
                 var batteries = Field<QuareTix.MainPages.UserControls.ucBatterieAuswahl>(form, "batterieSelector");
                 Assert.Same(batteries, Field<Panel>(form, "ucSchatten_und_Modul").Controls[0]);
                 Assert.Equal(DialogResult.None, form.DialogResult);
+                // Weiter on step one only opens step two, the project keeps its clusters.
+                Assert.Equal(before, model.Clusterkonfiguration.Clusters);
                 Call(batteries, "buttonVerschaltung_Click");
                 Call(form, "ucSchatten_und_Modul_ClosePopups", form, new KeyEventArgs(Keys.Down));
                 Assert.Equal(1, Field<int>(Field<QuareTix.MainPages.UserControls.ucClusterList>(batteries, "clustersKonfig"), "ViewIndex"));
@@ -133,6 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Inverters and batteries that are picked but not confirmed are dropped when the dialog is
+        /// closed: the project keeps the clusters it had.
+        /// </summary>
+        [Fact]
+        public void ClusterConfigurationClosedWithoutConfirmationKeepsTheClusters()
+        {
+            LoadTemplateWithSteadyLoad();
+            var model = ModelClass.Instance;
+            var before = model.Clusterkonfiguration.Clusters.ToList();
+            var inverterCount = before[0].AnzahlWR.Value;
+
+            using (var form = new FormClusterkonfig(new ClustersPresenter(null, model.Clusterkonfiguration), model.Clusterkonfiguration))
+            {
+                form.Show();
+                var inverters = Field<QuareTix.MainPages.UserControls.ucBatteriewechselrichterAuswahl>(form, "batterieInverterSelector");
+                Call(inverters, "buttonCpr_Click");
+                Assert.True(inverters.InverterConfigSelected);
+                Call(form, "WeiterB_Click");
+                var batteries = Field<QuareTix.MainPages.UserControls.ucBatterieAuswahl>(form, "batterieSelector");
+                Call(batteries, "buttonVerschaltung_Click");
+                Assert.True(batteries.ConfigSelected);
+                form.Close();
+            }
+            Assert.Equal(before, model.Clusterkonfiguration.Clusters);
+            Assert.Equal(inverterCount, model.Clusterkonfiguration.Clusters[0].AnzahlWR.Value);
+        }
+
         /// <summary>Charge control: the charge stages the user sets reach the cluster's battery on OK.</summary>
         [Fact]
         public void ChargeControlValuesReachTheBattery()
@@ -150,6 +201,37 @@
             // The form shows minutes, the model keeps seconds.
             Assert.Equal(5400, battery.TLade1.Value);
             Assert.Equal(2.45, battery.ULade1.Value, 6);
+            Assert.False(battery.UseStandardLoadValues.Value);
+
+            // Opened again, the dialog shows the confirmed stages, in minutes.
+            using (var form = new FormLaderegelung(ModelClass.Instance.Clusterkonfiguration, 0))
+            {
+                form.Show();
+                Assert.False(Field<CheckBox>(form, "P2").Checked);
+                Assert.Equal(90.0, Shown(form, "T_Lade_1"));
+                Assert.Equal(2.45, Shown(form, "U_Lade_1"), 6);
+            }
+        }
+
+        /// <summary>Charge control: stages the user changes are dropped when the dialog is closed without OK.</summary>
+        [Fact]
+        public void ChargeControlClosedWithoutOkKeepsTheStages()
+        {
+            Load.LoadNewProjectTemplate();
+            var battery = ModelClass.Instance.Clusterkonfiguration.Clusters[0].Batterie;
+            battery.UseStandardLoadValues.Value = false;
+            battery.TLade1.Value = 600;
+            var voltage = battery.ULade1.Value;
+            using (var form = new FormLaderegelung(ModelClass.Instance.Clusterkonfiguration, 0))
+            {
+                form.Show();
+                Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, "T_Lade_1").Value = 90.0;
+                Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, "U_Lade_1").Value = 2.45;
+                form.ValidateChildren();
+                form.Close();
+            }
+            Assert.Equal(600, battery.TLade1.Value);
+            Assert.Equal(voltage, battery.ULade1.Value);
             Assert.False(battery.UseStandardLoadValues.Value);
         }
 
@@ -169,6 +251,8 @@
                 Field<CheckBox>(form, "P2").Checked = true;
                 Assert.False(t1.Enabled);
                 Assert.Equal(120.0, Convert.ToDouble(t1.Value));
+                // Only the dialog shows the standard values so far, the battery gets them on OK.
+                Assert.Equal(600, battery.TLade1.Value);
                 Call(form, "OnOKButtonClick");
             }
             Assert.Equal(7200, battery.TLade1.Value);
@@ -203,6 +287,14 @@
             Assert.Equal("19:45", inverter.Time1Stufe1.Value);
             Assert.Equal("20:00", inverter.Time2Stufe1.Value);
             Assert.Equal(35, inverter.SOCStufe1.Value);
+
+            // Opened again, the dialog shows the confirmed time and level.
+            using (var form = new FormBatterieschonbetrieb(ModelClass.Instance.Clusterkonfiguration, 0))
+            {
+                form.Show();
+                Assert.Equal("19:45", ShownTime(form, "TextBoxUltraWinMaskedEditValue1"));
+                Assert.Equal(35.0, Shown(form, "UltraNumericEditorValue2"));
+            }
         }
 
         /// <summary>Battery protection mode: an SOC level the user changes and leaves is dropped on Cancel.</summary>
@@ -220,6 +312,37 @@
                 Field<Button>(form, "ButtonEx2").PerformClick();
             }
             Assert.Equal(before, inverter.SOCStufe1.Value);
+        }
+
+        /// <summary>
+        /// Battery protection mode: a switching time the user changes is put on the quarter-hour grid
+        /// in the dialog, but dropped on Cancel.
+        /// </summary>
+        [Fact]
+        public void BatteryProtectionCancelKeepsTheSwitchingTimes()
+        {
+            Load.LoadNewProjectTemplate();
+            var inverter = ModelClass.Instance.Clusterkonfiguration.Clusters[0].BattWechselrichter;
+            inverter.Time1Stufe1.Value = "06:00";
+            inverter.Time2Stufe1.Value = "20:00";
+            using (var form = new FormBatterieschonbetrieb(ModelClass.Instance.Clusterkonfiguration, 0))
+            {
+                form.Show();
+                Field<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>(form, "TextBoxUltraWinMaskedEditValue1").Value = "07:37";
+                Call(form, "valueChangedMaskedEditValue1");
+                Assert.Equal("07:45", ShownTime(form, "TextBoxUltraWinMaskedEditValue1"));
+                form.ValidateChildren();
+                Field<Button>(form, "ButtonEx2").PerformClick();
+            }
+            Assert.Equal("06:00", inverter.Time1Stufe1.Value);
+            Assert.Equal("20:00", inverter.Time2Stufe1.Value);
+
+            // Opened again, the dialog shows the time from before.
+            using (var form = new FormBatterieschonbetrieb(ModelClass.Instance.Clusterkonfiguration, 0))
+            {
+                form.Show();
+                Assert.Equal("06:00", ShownTime(form, "TextBoxUltraWinMaskedEditValue1"));
+            }
         }
 
         /// <summary>
